The on-screen debug console works out its layout only once: the drawing area when the component is created, and the row height and visible row count on the first draw. If the window is resized or the resolution changes, text keeps wrapping at the old width and the console keeps the old number of rows. Rows can then run off the screen or leave it half empty. Row height is also measured from whichever message came first, so one long, wrapping first message spaces out every row after it. The layout should follow the current screen size, with rows spaced one text line apart.

Right now the console's geometry comes from three cached values. `m_rect` is set in a field initializer from `Screen.width` and `Screen.height` minus the padding on each side. `m_lineHeight` is measured in `OnGUI` the first time it is zero. `m_maxCount` is computed there too, the first time it is zero. Apart from `m_rect.y` being reset and advanced in the draw loop, none of them is ever set again. The doc comment on `m_rect` even says that later resolution changes are not picked up. So this is a known gap, not a guess.

That has three results. The wrap width passed to `GUI.Label` through `m_rect` stays at the creation width. The row count used by `Prune` stays at whatever fitted the first screen. The row height is taken from `GUI.skin.label.CalcHeight` on `m_entries[0].message`, which is any message at all.

Take a window that starts at 1280×720, with the default label giving 20 px rows. The rect is 1260 wide and 700 tall, and `m_maxCount` is (720 − 20) / 20 = 35. If the window grows to 1920×1080, the console still wraps at 1260 and still prunes to 35 rows, so the lower part of the screen stays empty. If the window shrinks below 710 px tall, the 35 rows run past the bottom edge.

The row height problem is separate but has the same root. If the first logged message is long enough to wrap onto two lines at the rect width, `CalcHeight` returns about 40 px. Every following row is then advanced by 40 px, even one-line ones, and `m_maxCount` drops to (720 − 20) / 40 = 17. A row is meant to be one line, since `AddEntry` already splits multi-line messages for exactly that reason. So the height should be one line of text, not whatever the first message happens to need.

I also want the field initializer gone for its own sake. It reads `Screen` while the MonoBehaviour is being constructed. Unity probably objects to that, or at least cannot promise a sensible value at that moment.

The fix is a single layout routine called from `OnGUI`. `OnGUI` is the only place where `GUI.skin` may be used, and it runs often enough to notice a resize within a frame. The routine remembers the screen width and height it last built the layout for, in two new int fields that start at zero. When the current `Screen.width` / `Screen.height` differ, it rebuilds everything: the rect from the new screen size, the row height from a fixed short sample string measured at the new rect width, and the row count as the rect height divided by the row height. Because both stored sizes start at zero, the first call always builds the layout. That replaces the two "measure once if zero" blocks in `OnGUI` completely.

I considered two smaller options. One is to keep the zero checks and reset the three values from some resize hook. Unity has no such hook for a plain component, so the check has to happen per draw anyway, and comparing two ints each frame is cheap. The other is to keep measuring the first entry and only fix the resize. That leaves the stretched rows in place, and the row height has to be re-measured on resize in any case, because `CalcHeight` depends on the wrap width. Measuring a fixed sample keeps the result independent of message content and makes re-measuring harmless.

Edge cases. If `CalcHeight` ever returned 0, the old division would give infinity, and casting that to int gives a meaningless count for `Prune` to act on. I clamp the divisor to at least one pixel and the resulting count to at least one row, so `Prune` always keeps at least the newest entry. Shrinking the screen makes the next `Prune` drop the oldest entries down to the new count. Growing it does not bring those entries back. That matches the console's existing behaviour of only keeping what fits, so I leave it alone. `m_rect.y` is still reset to `PaddingY` before the draw loop, so rebuilding the rect between frames does not disturb the per-row advance.

Nothing public changes. `Log`, `LogWarning`, `LogError`, `Clear` and the `LogTypes` values keep their signatures, and the logging helpers that call `DebugConsole.Log` with and without a log type compile and behave as before. The `m_rect` comment becomes false once the rect follows the screen, so I rewrite it. The worked example from the old `m_maxCount` comment moves into the new routine, where (720 − 20) / 20 still gives 35.

A test should pin down these cases. The first draw at 1280×720 with 20 px rows gives a 1260×700 rect and 35 rows. A later draw at 1920×1080 gives a 1900×1060 rect and 53 rows without any other trigger. A long wrapping first message no longer changes the row spacing. A draw at the same size as before does not re-measure.

@@ -29,15 +29,45 @@
 	private int m_maxCount;
 	private float m_lineHeight;
 
+	// Screen size the current layout was computed for; zero until the first layout pass.
+	private int m_layoutWidth;
+	private int m_layoutHeight;
+
 	private List<DebugLogEntry> m_entries = new List<DebugLogEntry>();
 	/// <summary>
-	/// Sized from the screen when the component is created; later resolution changes are not picked
-	/// up.
+	/// Area the console draws into. Recomputed from the screen whenever its size changes.
 	/// </summary>
-	private Rect m_rect = new Rect( PaddingX, PaddingY, Screen.width - ( PaddingX * 2 ), Screen.height - ( PaddingY * 2 ) );
+	private Rect m_rect;
 
 	public static void EnsureInstance()
 	{
+	}
+
+	/// <summary>
+	/// Recomputes the drawing area, row height and visible row count when the screen size differs
+	/// from the one the current layout was built for. Must be called from OnGUI, as it measures
+	/// text with the GUI skin.
+	/// </summary>
+	void UpdateLayout()
+	{
+		int width = Screen.width;
+		int height = Screen.height;
+		if ( width == m_layoutWidth && height == m_layoutHeight )
+		{
+			return;
+		}
+
+		m_layoutWidth = width;
+		m_layoutHeight = height;
+
+		m_rect = new Rect( PaddingX, PaddingY, width - ( PaddingX * 2 ), height - ( PaddingY * 2 ) );
+
+		// Measure a single line of sample text rather than whichever message happens to be first,
+		// so a long message that wraps does not stretch every row.
+		m_lineHeight = GUI.skin.label.CalcHeight( new GUIContent( "Wg" ), m_rect.width );
+
+		// Example: 720 px tall with 20 px rows fits 35 rows. At least one row is always kept.
+		m_maxCount = Mathf.Max( 1, (int)( m_rect.height / Mathf.Max( 1.0f, m_lineHeight ) ) );
 	}
 
 	void Prune()
@@ -114,20 +144,8 @@
 			return;
 		}
 
-		// figure out how many lines can fit within the height of the screen
-		if ( m_lineHeight == 0 )
-		{
-			// Measured once from the first entry; every row is assumed to have this height.
-			DebugLogEntry entry = m_entries[ 0 ];
-			m_lineHeight = GUI.skin.label.CalcHeight( new GUIContent( entry.message ), m_rect.width );
-		}
-
-		if ( m_maxCount == 0 )
-		{
-			// Computed once from the screen height at that moment. Example: 720 px tall with 20 px
-			// rows fits 35 rows.
-			m_maxCount = (int)( ( Screen.height - ( PaddingY * 2 ) ) / m_lineHeight );
-		}
+		// Keep the drawing area, row height and row count in step with the current screen size.
+		UpdateLayout();
 
 		Prune();
 
